When intrusion-displace resolves to block and a block is too wide to sit beside the side floats on either side, it can end up at the wrong height: still level with the deeper start float instead of below it. The block should finish just below whichever of the two floats reaches further down, so that it overlaps neither. Blocks obstructed on only one side should stay where they land today.

In the block case of changeWidthForFloats, each side decides for itself whether the block fits. When the start side fails, the code takes the float's bottom edge, subtracts the block's top, adds 1 and adds the result to allocation_offset_top_edge straight away. The end side then does the same with its own float, reading the block's top again through getCumulativeOffsetFromReferenceAreaV. The second step takes no account of the first, and nothing stops its delta from being negative.

Take a block top of 100, a start float ending at 150 and an end float ending at 130, with neither side fitting. The start side gives 51 and puts the top at 151. The second reading of the top very probably includes that move, so the end side gives 130 - 151 + 1, which is -20, and the block goes back up to 131, level with the start float it has just cleared. If the reading did not include the move, the deltas would be 51 and 31 and the block would land at 182, lower than it needs to be. The comment there says both deltas add to the top offset, but the right answer is the larger of two distances measured from one starting point.

So I read block_top once, before either side is handled, and let each side that does not fit work out its distance from that value. The start side stores its distance in move_down, the end side replaces it only when its own is greater, and the offset changes once at the end. For the example the distances are 51 and 31, so the top becomes 151. With the float depths swapped the distances are 31 and 51, and the top is again 151, which the present code also reaches if its second reading is live. Simply skipping a negative end delta would be a smaller change, but it would be correct only if the second reading reflects the first move. Comparing distances from a single top does not depend on that.

The distance itself is the same sum on both sides, so it goes into a small private helper that keeps the extra 1 and its explanation. Deferring the move should not disturb the end-side fit test, which asks about inline room and not about height. With only one side obstructed, the single distance is applied as before, and when both sides fit move_down stays 0. The narrowing and the encroachment values are untouched. Whether a block that has dropped past one float should still be narrowed for the other is a separate question, and I leave it alone.

A test should place a block that is too wide between a start and an end float of unequal depth, once with the start float deeper and once with the end float deeper, and expect the top one unit below the deeper bottom both times. Equal depths should give the same result as one float alone. One case per side with a single obstructing float should pin the current position.

@@ -161,6 +161,10 @@
 				return;
 			} else if ("block".Equals(float_attribute)) {
 				block.invalidateIndentCaches();
+				// Distances past floats that leave no room are all measured from this one top, and
+				// the block is moved once, after both sides have been looked at.
+				int block_top = block.getCumulativeOffsetFromReferenceAreaV(stack);
+				int move_down = 0;
 				// If the block fits beside the start float, it moves right and narrows by the
 				// intrusion, keeping its right edge fixed. For example, an intrusion of 40 on a
 				// block at left 10 with width 500 gives left 50 and width 460, ending at 510
@@ -172,22 +176,15 @@
 						block.content_ipd -= start_intrusion;
 						block.start_encroachment = start_intrusion;
 					} else {
-						// it doesn't fit, so we move it down past the float
+						// it doesn't fit, so it has to move down past the float
 						if (start_side_float != null) {
-							int start_float_bottom = start_side_float.getCumulativeOffsetFromReferenceAreaV(stack) + start_side_float.allocation_block_progression_dimension;
-							int block_top = block.getCumulativeOffsetFromReferenceAreaV(stack);
-							// The extra 1 puts the block's top strictly below the float's bottom.
-							// For example, a block top of 100 and a float bottom of 150 give a
-							// delta of 51.
-							int delta = start_float_bottom - block_top + 1;
-							block.allocation_offset_top_edge += delta;
+							move_down = getDistancePastSideFloat(stack, start_side_float, block_top);
 						}
 					}
 				}
 				// The end side only narrows the block; its left edge stays. This test runs after
 				// any start-side change, so for a block that is not an FOBlock the fit check sees
-				// a width already reduced by the start intrusion. If neither side fits, both
-				// deltas add to the top offset.
+				// a width already reduced by the start intrusion.
 				if (end_intrusion > 0) {
 					if (getBlockFitsWithSideFloat(stack, reference_area, block, end_intrusion)) {
 						block.allocation_ipd -= end_intrusion;
@@ -195,17 +192,15 @@
 						block.end_encroachment = end_intrusion;
 					} else {
 						if (end_side_float != null) {
-							// This value is the end float's bottom edge, its offset plus its
-							// block-progression dimension. The delta therefore moves the block to
-							// one unit below it, as on the start side.
-							int end_float_top = end_side_float.getCumulativeOffsetFromReferenceAreaV(stack) +
-								end_side_float.allocation_block_progression_dimension;
-							int block_top = block.getCumulativeOffsetFromReferenceAreaV(stack);
-							int delta = end_float_top - block_top + 1;
-							block.allocation_offset_top_edge += delta;
-						}
-					}
-				}
+							int end_distance = getDistancePastSideFloat(stack, end_side_float, block_top);
+							if (end_distance > move_down) {
+								move_down = end_distance;
+							}
+						}
+					}
+				}
+				// If neither side fits, the float that reaches further down decides.
+				block.allocation_offset_top_edge += move_down;
 			}
 		} /* changeWidthForFloats */
 		/// <summary>
@@ -237,6 +232,15 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns how far a block whose top is at block_top must move down to clear the float. The
+		/// extra 1 puts the block's top strictly below the float's bottom. For example, a block top
+		/// of 100 and a float bottom of 150 give 51.
+		/// </summary>
+		private static int getDistancePastSideFloat(AreaStack stack, FOFloat_Side side_float, int block_top) {
+			int float_bottom = side_float.getCumulativeOffsetFromReferenceAreaV(stack) + side_float.allocation_block_progression_dimension;
+			return float_bottom - block_top + 1;
 		}
 		/// <summary>
 		/// Each call creates a fresh Spacing and FPositionAndSplitHelper, so no spacing state
